The log reader merges closely spaced changes into one entry, but it waits on only one entry at a time. When changes to two subjects alternate within the write delay, each one pushes the other out, so a burst that should read as two entries comes out as a long list of fragments. Changes to different subjects should merge independently, with merged entries coming out in order of their latest change. The check that drops repeats should consider every waiting entry. Entries that bypass merging may still overtake waiting ones, now possibly several.

The merging step remembers exactly one entry, in logSource.Pending. When a mergeable entry arrives, it is compared with that one entry on time, on four fields and on one details field. If the comparison fails for any reason, the held entry is yielded through state 2 and the newcomer takes its place. That works while a burst concerns a single subject, by which I mean entries that agree on those five fields. It stops working as soon as two subjects take turns.

Take three mergeable entries on one local day, and suppose WRITE_TO_FILE_DELAY_SECONDS is at least 2. A changes at 10:00:00, B at 10:00:01, and A again at 10:00:02 with values that follow on from the first change. Today the first A is held, B fails the field comparison and forces A out, and then the second A forces B out. Three entries are yielded: A at 10:00:00, B at 10:00:01 and A at 10:00:02. The two A changes are two seconds apart and would merge if B were not between them.

I want the same input to give two entries: B at 10:00:01, then A at 10:00:02 with both changes folded in. The cause is simply that the state has room for one waiting entry, so the remedy is a list of them, which I call Held. Pending stays, with a narrower meaning: the held entry that the current one is compared with. The existing fold and the cached MatchesPrevious predicate can then keep working against Pending.

I considered flushing less eagerly while keeping the single slot, for example by yielding B straight away and leaving A held. That only moves the problem, because B's own later changes would then have nothing to merge into. Grouping the whole log by subject first would merge everything, but it gives up streaming, and the iterator exists to hand out entries as they are read. A list limited by the merge window keeps both properties.

Which held entry a newcomer may join needs care. FindHeld returns the newest one that agrees on the five fields, and only that one is tried. If the same subject is held twice because the second change did not follow on from the first, joining the older one would jump over the change in between and misstate the sequence. When the newest match refuses the merge, the newcomer is held as a separate entry.

Order is the next question. A merge gives the held entry the time of the newest change. If A kept its place at the front, the example would yield A at 10:00:02 before B at 10:00:01, and a reader relying on ascending times would see a step backwards. So after a merge I move the entry to the back of Held. As long as the log itself is in time order, the list stays ordered by latest change and the front is always the oldest. List.Remove is safe for this, because JObject compares by reference.

That ordering also makes releasing simple. An incoming mergeable entry pushes out the front entry only when the front lies outside the merge window. Since the front is the oldest, everything behind a front still inside the window is normally inside it as well. An incoming entry that cannot be merged pushes out everything held, oldest first, and then comes out itself, just as it is preceded today by the one held entry. MustFlush states both rules in one expression.

The window test moves into InMergeWindow because two decisions now depend on it: whether to merge and whether to release. It keeps the present conditions: both time fields must be JSON dates, they must fall on the same local day, the incoming time must not be earlier, and the gap must be at most WRITE_TO_FILE_DELAY_SECONDS. An entry without a usable date therefore never merges. It pushes out whatever is held, and the next unabsorbed entry pushes it out in turn, which matches the present behaviour.

The state machine has to yield several held entries in a row for one incoming entry. On resuming in case 2, I ask MustFlush again before deciding what happens to the waiting entry, and yield once more with the same code if the answer is yes. Only then does the existing choice apply: yield the entry if done is false, or hold it if done is true. Case 4 needs the same treatment, since several entries may remain after the last span. It must hand them all out before reporting 100.

I reuse codes 2 and 4 and add no new ones. The iterator's disposal code probably decides from stateCode which enumerators are still open, and a new code could slip past it. Code 2 still means that a frame is being read, and code 4 still means that the span enumerator is closed. A small helper, YieldOldestHeld, takes the front entry, sets current and records the code, so the four places that release an entry cannot drift apart.

The repeat check also looks at Pending, and it has to follow. An entry of the third kind is dropped when it matches the held entry on its string field, one further field and two fields of its target object. With several entries waiting, comparing against one of them would make the result depend on which one was looked at last. RepeatsHeld applies the same conditions to each held entry. A repeat of A that arrives after B is therefore dropped now, whereas today it comes through because A has already been pushed out.

One effect on ordering is worth stating plainly. The kinds that skip cleaning are yielded at once without releasing held entries, so they can already overtake one waiting entry. Now they can overtake several. Flushing in front of them would keep strict reading order, but it would break up the bursts this work is meant to join, so I leave that rule alone and correct its comment.

Memory stays modest. For a log in time order, Held normally contains only entries whose latest change lies within one delay of each other, plus any that have gone stale and wait for the next unabsorbed entry. The linear searches therefore run over short lists. The other operations of DiagnosticLogHelper that the view model calls, such as BeginOperation around deleting an email template and RecordReplacement for a speaker, are not touched by this.

A test should feed the alternating sequence and expect two entries in the order B, A, with A carrying the later time. A second should alternate A and B beyond the delay and expect nothing merged. A third should leave several entries held at the end and check that all of them come out before the final 100. I would also pin down a same-subject change that does not follow on, to show that a later one joins only the newest held entry, and a repeat that refers to an older held entry. A non-mergeable entry arriving with two held should come out third.

@@ -2,9 +2,10 @@
  * Streams log entries as JObjects from a list of file spans, filtering them, cleaning their values
  * and merging closely spaced matching entries into one. For each span tuple it reads frames
  * through ReadFrames, splits one string field of each frame into lines, parses each line as JSON
- * and records unparsable lines in the shared errors list. An entry that can be merged is held in
- * DiagnosticLogSource.Pending, and later matching entries within WRITE_TO_FILE_DELAY_SECONDS are
- * folded into it before it is yielded. Progress runs from 50 to 100 as spans finish, cancellation
+ * and records unparsable lines in the shared errors list. Entries that can be merged wait in
+ * DiagnosticLogSource.Held, and later matching entries within WRITE_TO_FILE_DELAY_SECONDS are
+ * folded into them before they are yielded, even when changes to several subjects alternate.
+ * Progress runs from 50 to 100 as spans finish, cancellation
  * is checked per span and per line, and stateCode with idIndex lets MoveNext resume after each
  * yield.
  */
@@ -42,7 +43,7 @@
                     {
                         case 0:
                             stateCode = -1;
-                            // One DiagnosticLogSource per enumeration holds the entry awaiting
+                            // One DiagnosticLogSource per enumeration holds the entries awaiting
                             // merge; it lives across spans, so a held entry can absorb entries
                             // read from the next span.
                             logSource = new DiagnosticLogSource();
@@ -65,19 +66,24 @@
                             idIndex++;
                             resuming = true;
                             break;
-                        // Resumes after the held entry was flushed. The entry that triggered the
-                        // flush is still unhandled: if it is not mergeable it is yielded now,
-                        // otherwise it becomes the new held entry and reading continues.
+                        // Resumes after a held entry was flushed. The entry that triggered the
+                        // flush is still unhandled: any further held entries that must precede it
+                        // are flushed first, then it is yielded if it is not mergeable, otherwise
+                        // it joins the held entries and reading continues.
                         case 2:
                             stateCode = -4;
                             logSource.Pending = null;
+                            if (logSource.MustFlush(entry, done))
+                            {
+                                return YieldOldestHeld(2);
+                            }
                             if (!done)
                             {
                                 current = entry;
                                 stateCode = 3;
                                 return true;
                             }
-                            logSource.Pending = entry;
+                            logSource.Held.Add(entry);
                             entry = null;
                             idIndex++;
                             resuming = true;
@@ -90,10 +96,15 @@
                             idIndex++;
                             resuming = true;
                             break;
-                        // The final held entry has been yielded, so only the closing 100 percent
+                        // Resumes after a held entry was yielded at the end of all spans. The rest
+                        // follow one per call; after the last, only the closing 100 percent
                         // remains.
                         case 4:
                             stateCode = -1;
+                            if (logSource.Held.Count > 0)
+                            {
+                                return YieldOldestHeld(4);
+                            }
                             progress?.Report(100);
                             return false;
                         default:
@@ -166,27 +177,15 @@
                                 JObject details = entry[StringResolver.GetString(-280758217)] as JObject;
                                 // Three kinds skip value cleaning: two always, the third only when
                                 // details has a particular sub-field. They are yielded at once
-                                // without flushing Pending, so they can come out ahead of a held
-                                // entry read earlier.
+                                // without flushing Held, so they can come out ahead of held
+                                // entries read earlier.
                                 if (kind == StringResolver.GetString(-280757489) || kind == StringResolver.GetString(-280757477) || (kind == StringResolver.GetString(-280757385) && details?[StringResolver.GetString(-280757437)] != null))
                                 {
-                                    // An entry of the third kind is dropped as a repeat when an
-                                    // entry is held, its string field and one more field
-                                    // deep-equal the held entry's, and two fields of its target
-                                    // object equal two fields of the held entry; of the target's
-                                    // pair of fields, the first is used when present, else the
-                                    // second.
-                                    if (kind == StringResolver.GetString(-280757385) && logSource.Pending != null
-                                        && entry[StringResolver.GetString(-280757413)]?.Type == JTokenType.String
-                                        && JToken.DeepEquals(entry[StringResolver.GetString(-280757413)], logSource.Pending[StringResolver.GetString(-280757413)])
-                                        && JToken.DeepEquals(entry[StringResolver.GetString(-280758174)], logSource.Pending[StringResolver.GetString(-280758174)]))
+                                    // An entry of the third kind is dropped when it repeats any of
+                                    // the held entries.
+                                    if (kind == StringResolver.GetString(-280757385) && logSource.RepeatsHeld(entry, details))
                                     {
-                                        if (details?[StringResolver.GetString(-280757869)] is JObject target
-                                            && target[StringResolver.GetString(-280756675)]?.ToString() == logSource.Pending[StringResolver.GetString(-280757589)]?.ToString()
-                                            && (target[StringResolver.GetString(-280908659)] ?? target[StringResolver.GetString(-280756735)])?.ToString() == logSource.Pending[StringResolver.GetString(-280758217)]?[StringResolver.GetString(-280967211)]?.ToString())
-                                        {
-                                            continue;
-                                        }
+                                        continue;
                                     }
                                     current = entry;
                                     stateCode = 1;
@@ -265,29 +264,15 @@
                                 // leaves done false, so it never becomes the held entry.
                                 done = kind == StringResolver.GetString(-280757573) && values != null && values.HasValues
                                     && entry[StringResolver.GetString(-280758217)]?[StringResolver.GetString(-280757792)]?.ToString() == StringResolver.GetString(-280757518);
-                                // Merging needs both time fields to be JSON dates so the
-                                // subtraction below compares real timestamps.
-                                if (done && logSource.Pending != null
-                                    && entry[StringResolver.GetString(-280758227)]?.Type == JTokenType.Date
-                                    && logSource.Pending[StringResolver.GetString(-280758227)]?.Type == JTokenType.Date)
-                                {
-                                    DateTime entryTime = entry[StringResolver.GetString(-280758227)].Value<DateTime>();
-                                    DateTime pendingTime = logSource.Pending[StringResolver.GetString(-280758227)].Value<DateTime>();
-                                    // The entry merges into the held one when it is on the same
-                                    // local day, not earlier, no more than
-                                    // WRITE_TO_FILE_DELAY_SECONDS later, deep-equal on four fields
-                                    // and one details field, and every value passes
-                                    // MatchesPrevious. Entries 4 seconds apart merge only if the
-                                    // constant is at least 4.
-                                    if (entryTime.ToLocalTime().Date == pendingTime.ToLocalTime().Date
-                                        && entryTime >= pendingTime
-                                        && (entryTime - pendingTime).TotalSeconds <= ProgramConstants.WRITE_TO_FILE_DELAY_SECONDS
-                                        && JToken.DeepEquals(entry[StringResolver.GetString(-280758174)], logSource.Pending[StringResolver.GetString(-280758174)])
-                                        && JToken.DeepEquals(entry[StringResolver.GetString(-280757413)], logSource.Pending[StringResolver.GetString(-280757413)])
-                                        && JToken.DeepEquals(entry[StringResolver.GetString(-280757560)], logSource.Pending[StringResolver.GetString(-280757560)])
-                                        && JToken.DeepEquals(entry[StringResolver.GetString(-280757589)], logSource.Pending[StringResolver.GetString(-280757589)])
-                                        && entry[StringResolver.GetString(-280758217)]?[StringResolver.GetString(-280967211)] != null
-                                        && JToken.DeepEquals(entry[StringResolver.GetString(-280758217)][StringResolver.GetString(-280967211)], logSource.Pending[StringResolver.GetString(-280758217)]?[StringResolver.GetString(-280967211)])
+                                // Only the newest held entry for the same subject can absorb this
+                                // one; Pending is null when there is none or when this entry is
+                                // not mergeable.
+                                logSource.Pending = done ? logSource.FindHeld(entry) : null;
+                                if (logSource.Pending != null && DiagnosticLogSource.InMergeWindow(logSource.Pending, entry))
+                                {
+                                    // Inside the window the entry merges when the compared details
+                                    // field is present and every value passes MatchesPrevious.
+                                    if (entry[StringResolver.GetString(-280758217)]?[StringResolver.GetString(-280967211)] != null
                                         && values.Properties().All(logSource.PropertyFilter ?? (logSource.PropertyFilter = logSource.MatchesPrevious)))
                                     {
                                         // A value name the held entry lacks is added as a deep
@@ -309,22 +294,24 @@
                                         // window slides and a chain of entries each within the
                                         // delay of the last keeps merging.
                                         logSource.Pending[StringResolver.GetString(-280758227)] = entry[StringResolver.GetString(-280758227)].DeepClone();
+                                        // With the newest time it belongs behind the other held
+                                        // entries, so Held stays ordered by latest change.
+                                        logSource.Held.Remove(logSource.Pending);
+                                        logSource.Held.Add(logSource.Pending);
                                         continue;
                                     }
                                 }
-                                // A held entry that could not absorb this one is flushed first;
-                                // the current entry is handled on resume in case 2.
-                                if (logSource.Pending != null)
-                                {
-                                    current = logSource.Pending;
-                                    stateCode = 2;
-                                    return true;
-                                }
-                                // With nothing held, a mergeable entry is kept back instead of
-                                // yielded; entry is cleared so later steps do not reuse it.
+                                // Held entries that must precede this one are flushed first; the
+                                // current entry is handled on resume in case 2.
+                                if (logSource.MustFlush(entry, done))
+                                {
+                                    return YieldOldestHeld(2);
+                                }
+                                // A mergeable entry joins the held ones instead of being yielded;
+                                // entry is cleared so later steps do not reuse it.
                                 if (done)
                                 {
-                                    logSource.Pending = entry;
+                                    logSource.Held.Add(entry);
                                     entry = null;
                                     continue;
                                 }
@@ -355,15 +342,13 @@
                         }
                         currentSpan = default(ValueTuple<string, long, long, HashSet<DateTime>>);
                     }
-                    // All spans are read: the span enumerator is closed and any held entry is
-                    // yielded last, with 100 percent reported on the following call.
+                    // All spans are read: the span enumerator is closed and the held entries are
+                    // yielded last, with 100 percent reported on the call after the final one.
                     DisposeFileEnumerator();
                     spanEnumerator = default(List<(string, long, long, HashSet<DateTime>)>.Enumerator);
-                    if (logSource.Pending != null)
+                    if (logSource.Held.Count > 0)
                     {
-                        current = logSource.Pending;
-                        stateCode = 4;
-                        return true;
+                        return YieldOldestHeld(4);
                     }
                     progress?.Report(100);
                     return false;
@@ -394,6 +379,18 @@
             {
                 stateCode = -3;
                 frameEnumerator?.Dispose();
+            }
+
+            /// <summary>
+            /// Takes the front entry out of Held, makes it the current one and records the case in
+            /// which MoveNext resumes. Always true, so MoveNext can return the call directly.
+            /// </summary>
+            private bool YieldOldestHeld(int resumeCode)
+            {
+                current = logSource.Held[0];
+                logSource.Held.RemoveAt(0);
+                stateCode = resumeCode;
+                return true;
             }
 
             JObject IEnumerator<JObject>.Current
@@ -456,17 +453,87 @@
         }
 
         /// <summary>
-        /// Per-enumeration merge state: the held entry and the cached predicate that checks
-        /// incoming values against it.
+        /// Per-enumeration merge state: the held entries, the one being compared with the current
+        /// entry, and the cached predicate that checks incoming values against that one.
         /// </summary>
         private sealed class DiagnosticLogSource
         {
+            /// <summary>
+            /// Entries awaiting merge, ordered by their latest change, oldest first.
+            /// </summary>
+            public readonly List<JObject> Held = new List<JObject>();
+
+            /// <summary>
+            /// The held entry the current entry may merge into, or null.
+            /// </summary>
             public JObject Pending;
 
             /// <summary>
             /// Built once from MatchesPrevious on first use and reused for later merge checks.
             /// </summary>
             public Func<JProperty, bool> PropertyFilter;
+
+            /// <summary>
+            /// Newest held entry for the same subject, meaning deep-equal on four fields and one
+            /// details field. Older matches are left alone, because merging into them would jump
+            /// over the change held in between.
+            /// </summary>
+            internal JObject FindHeld(JObject incoming)
+            {
+                return Held.LastOrDefault(held =>
+                    JToken.DeepEquals(incoming[StringResolver.GetString(-280758174)], held[StringResolver.GetString(-280758174)])
+                    && JToken.DeepEquals(incoming[StringResolver.GetString(-280757413)], held[StringResolver.GetString(-280757413)])
+                    && JToken.DeepEquals(incoming[StringResolver.GetString(-280757560)], held[StringResolver.GetString(-280757560)])
+                    && JToken.DeepEquals(incoming[StringResolver.GetString(-280757589)], held[StringResolver.GetString(-280757589)])
+                    && JToken.DeepEquals(incoming[StringResolver.GetString(-280758217)]?[StringResolver.GetString(-280967211)], held[StringResolver.GetString(-280758217)]?[StringResolver.GetString(-280967211)]));
+            }
+
+            /// <summary>
+            /// True when both times are JSON dates on the same local day and the incoming one is
+            /// not earlier and at most WRITE_TO_FILE_DELAY_SECONDS later.
+            /// </summary>
+            internal static bool InMergeWindow(JObject held, JObject incoming)
+            {
+                JToken heldToken = held[StringResolver.GetString(-280758227)];
+                JToken incomingToken = incoming[StringResolver.GetString(-280758227)];
+                if (heldToken?.Type != JTokenType.Date || incomingToken?.Type != JTokenType.Date)
+                {
+                    return false;
+                }
+                DateTime heldTime = heldToken.Value<DateTime>();
+                DateTime incomingTime = incomingToken.Value<DateTime>();
+                return incomingTime.ToLocalTime().Date == heldTime.ToLocalTime().Date
+                    && incomingTime >= heldTime
+                    && (incomingTime - heldTime).TotalSeconds <= ProgramConstants.WRITE_TO_FILE_DELAY_SECONDS;
+            }
+
+            /// <summary>
+            /// True while the oldest held entry must come out before the incoming one: always for
+            /// an entry that cannot be merged, otherwise only outside the merge window.
+            /// </summary>
+            internal bool MustFlush(JObject incoming, bool mergeable)
+            {
+                return Held.Count > 0 && (!mergeable || !InMergeWindow(Held[0], incoming));
+            }
+
+            /// <summary>
+            /// True when the string field and one more field deep-equal those of a held entry and
+            /// two fields of the target object equal two fields of that same entry; for the second
+            /// of these, the target's first candidate is used when present, else the other.
+            /// </summary>
+            internal bool RepeatsHeld(JObject incoming, JObject details)
+            {
+                if (incoming[StringResolver.GetString(-280757413)]?.Type != JTokenType.String
+                    || !(details?[StringResolver.GetString(-280757869)] is JObject target))
+                {
+                    return false;
+                }
+                return Held.Any(held =>
+                    JToken.DeepEquals(incoming[StringResolver.GetString(-280757413)], held[StringResolver.GetString(-280757413)])
+                    && JToken.DeepEquals(incoming[StringResolver.GetString(-280758174)], held[StringResolver.GetString(-280758174)])
+                    && target[StringResolver.GetString(-280756675)]?.ToString() == held[StringResolver.GetString(-280757589)]?.ToString()
+                    && (target[StringResolver.GetString(-280908659)] ?? target[StringResolver.GetString(-280756735)])?.ToString() == held[StringResolver.GetString(-280758217)]?[StringResolver.GetString(-280967211)]?.ToString());
+            }
 
             /// <summary>
             /// True when the held entry has no value under this name; otherwise the held value's
